In the 360-degree media editor the Fit to Window ribbon command is always greyed out, even when the editor can zoom. The tooltip of the fit shortcut also talks about the slide there, although the media is what gets fitted. The command should be available whenever the editor can zoom, and the tooltip should describe the action without mentioning the slide. Other views should stay as they are.

The fit command's `OnUpdate` first calls `base.OnUpdate()` and then narrows `Enabled` with a list of three views: `Views.Slide`, `ViewType.Outline` and `Views.Project`. The existing comment states the consequence: the base can enable the command in the 360-degree editor view, but it ends up disabled here. The shortcut's `ToolTipTitle` has a similar blind spot. It tests only for `Views.Project`, so the 360-degree editor falls into the branch that returns the slide text.

For `Enabled`, I add `Views.ThreeSixtyDegreeMediaEditor` to the list and keep the `&=`. That operator matters, because it can only take away from what the base decided. The base is also where the editor's ability to zoom should be judged, so I do not query the editor a second time. I should still confirm that the base returns false when the editor is missing or cannot zoom, since the new condition relies on it. Dropping the view filter entirely would be shorter, but it would also let through any other view that the base happens to enable, and nobody is asking for that.

For the tooltip, I give the 360-degree editor its own branch, which returns `Properties.Resources.FitToWindow`. Judging by its name, this string describes the window and not a slide, and it is probably already the label of the ribbon command, so both entry points would use the same wording. A dedicated "fit media" string would be more specific, but it would need a new resource and translations. The slide text stays the fallback, so views other than the project and the 360-degree editor keep the tooltip they have now.

Take the 360-degree editor view with a base `Enabled` of true. Today the three comparisons are all false, so `Enabled` becomes false; with the fourth comparison it stays true. If the base value is false because the editor cannot zoom, the result is false both before and after. In that same view the tooltip lookup uses the key `ZoomFitSlideShortcutToolTip` today and will return `FitToWindow` instead. In `Views.Project` the key is `ZoomFitProjectShortcutToolTip` in both cases.

Executing the command probably needs no work of its own. The zoom popup already reads `ImageSize` from the shared zoom target to decide whether its fit option is checked, so fit mode belongs to the target and not to a particular view. It is still worth trying the command by hand in the 360-degree editor. A test should pin down `Enabled` in that view for a base value of true and of false, and check that a view outside the list stays disabled. It should also cover the tooltip for the project, slide, outline and 360-degree editor views, so that the fallback does not swallow the new branch again. The comments above both conditions describe the old behaviour, so I reword them too.

@@ -336,9 +336,13 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            // This narrows the base's Enabled to the slide, outline and project views. The
-            // 360-degree editor view, which the base can enable, ends up disabled here.
-            Enabled &= View == Views.Slide || View == ViewType.Outline || View == Views.Project;
+            // This narrows the base's Enabled to the views whose content can be fitted to the
+            // window. In the 360-degree editor view the base's value is kept, so the command
+            // follows the editor's ability to zoom.
+            Enabled &= View == Views.Slide
+                || View == ViewType.Outline
+                || View == Views.Project
+                || View == Views.ThreeSixtyDegreeMediaEditor;
             // The command is always visible here, unlike the base, which hides it when no target
             // exists.
             Visible = true;
@@ -391,11 +395,21 @@
         {
             get
             {
-                // The tool tip key depends on the view: the project view uses the project text,
-                // and every other view uses the slide text.
-                return Resources.StockResources.GetString(View == Views.Project 
-                    ? "ZoomFitProjectShortcutToolTip" 
-                    : "ZoomFitSlideShortcutToolTip");
+                // The tool tip names what gets fitted in the current view.
+                if (View == Views.Project)
+                {
+                    return Resources.StockResources.GetString("ZoomFitProjectShortcutToolTip");
+                }
+
+                // The 360-degree editor fits its media and not the slide, so it uses the neutral
+                // fit-to-window text.
+                if (View == Views.ThreeSixtyDegreeMediaEditor)
+                {
+                    return Properties.Resources.FitToWindow;
+                }
+
+                // Every other view uses the slide text.
+                return Resources.StockResources.GetString("ZoomFitSlideShortcutToolTip");
             }
         }
 
